The only speed control the plane has is thrust on the up arrow. A pilot who comes in too fast can only pitch the nose, so fast approaches tend to overrun the strip or hit too hard. Add a held airbrake key that adds drag while airborne, and show when it is active.

Today `FixedUpdate` reads three keys while `canThrottle` is true. The up arrow adds engine impulse, and left and right add torque. Drag is fixed: `Start` sets `rigidbody.drag = airResistance` and nothing changes it afterwards. Forward speed is therefore limited only by that fixed drag and the `maxSpeed` cap. Once a player has throttled up, the only way to shed speed before touchdown is to pitch. Pitching also changes lift and the landing angle, both of which the collision checks and the score care about.

The natural lever is the drag value that `Start` already derives from mass. While the down arrow is held and controls are not locked, I want drag to be `airResistance` times a multiplier. Otherwise it should go back to plain `airResistance`. I recompute it every fixed step instead of toggling on key-down and key-up events. That way it cannot get stuck high if a key-up is missed or the controls lock mid-press. I prefer scaling drag over applying a reverse impulse, because drag falls off naturally as the plane slows and can never push it backwards. I make the multiplier a public field beside the other tuning values so it can be adjusted in the inspector.

For an example, take mass 50. Then `airResistance` is 0.25, and with a multiplier of 4 the held airbrake gives a drag of 1.0. Releasing the key restores 0.25 on the next fixed step. After the first collision `canThrottle` is false, so `airbrakeOn` is false and drag goes back to 0.25 even if the key is still held. This matches the existing rule that controls lock at touchdown. The debug label already prints `rigidbody.drag`, so the change shows there without extra work.

For the player, I add a small "Airbrake" box under the stall warning. The stall box spans y 50 to 100, so I place the new one at y 110 to avoid overlap. It reads the same `airbrakeOn` flag, which means it disappears at touchdown. A test should check three things: drag equals `airResistance` times the multiplier while the key is held in flight, it returns to `airResistance` on release, and it returns to `airResistance` after a collision.

@@ -20,6 +20,8 @@
 	float wingSizeZ = 1.2f;
 	float airResistance = 0.1f;
 	float turnSpeed = 4;
+	bool airbrakeOn = false;
+	public float airbrakeDragMultiplier = 4;
 	string statusBoxText = string.Empty;
 	public float maxLandingSpeedX = 25, maxLandingSpeedY = 0.7f, stripLength = 1024, maxLandingAngle = 10;
 	Texture2D targetBox;
@@ -129,6 +131,14 @@
 				rigidbody.AddTorque (0, 0, turnSpeed);
 			}
 		}
+		// Holding the down arrow deploys the airbrakes, multiplying the drag. They retract
+		// once controls lock at the first collision.
+		airbrakeOn = canThrottle && Input.GetKey (KeyCode.DownArrow);
+		if(airbrakeOn) {
+			rigidbody.drag = airResistance * airbrakeDragMultiplier;
+		} else {
+			rigidbody.drag = airResistance;
+		}
 		// No lift is applied at or below stall speed.
 		if(airSpeed > stallSpeed) {
 			CalculateLift ();
@@ -186,6 +196,11 @@
 		if(GUI.Button(new Rect(Screen.width - 60, Screen.height - 50, 50, 40), "Menu")) {
 			Application.LoadLevel ("menu");
 		}
+		if(airbrakeOn) {
+			GUI.BeginGroup (new Rect (Screen.width / 2 - 100, 110, 200, 30), string.Empty);
+			GUI.Box(new Rect(0,0,200,30), "Airbrake");
+			GUI.EndGroup ();
+		}
 		// The warning is hidden after touchdown.
 		if(airSpeed < stallSpeed && canThrottle) {
 			GUI.BeginGroup (new Rect (Screen.width / 2 - 100, 50, 200, 50), string.Empty);
